In NotFoundTemplate, changing one property rewrites the content of every inner view. Setting only TitleText also reassigns the picture, the detail text and the button's text, command and visibility. The five property declarations repeat the same wiring, while the rule for which view shows which value sits far away from them.

Make each property affect only what it feeds, state that link once, next to the property, and drop the repeated wiring. Property names, types, null defaults and the order-independent result must stay, and the button must still start hidden and show only when it has a text.

The five bindable properties all register the same callback, Update, which casts the object and calls Refresh. Refresh then makes six assignments: the picture, the two label texts, and the button's text, command and visibility. It does not know which property changed, so it copies everything. The outcome is correct, but the code says less than it could: nothing at TitleTextProperty tells a reader that it feeds _title and only _title.

The declarations are the other half of the awkwardness. Each one spells out BindableProperty.Create, the name, the value type, typeof(NotFoundTemplate) and the callback, and only the name and value type ever differ. Another property would mean one more copy of that line plus a matching assignment in Refresh, and forgetting the second would compile and simply show nothing.

The mapping is nearly one to one, which is what makes a simpler form possible. Title, detail, picture name and command each feed exactly one member of one view. ButtonText feeds two, the button's text and its visibility, and both depend on that value alone. No assignment combines two properties, so there is no need to read them all together, and order independence comes for free: each property writes to targets that no other property touches.

So I want a small private generic helper, Mirror, which takes the property name and an action receiving the template and the typed new value. It holds the declaring type, the cast of the bindable object and the cast of the value in one place. Each declaration then names its property and says where the value goes. The action needs the System namespace. I constrain the type parameter to reference types, because all five properties start as null and can be set back to null, and the cast has to let that through.

I considered keeping Refresh and only shortening the declarations. That would remove the repeated arguments but leave the mapping in a second place and still copy everything on each change. Binding the inner views to the template is another route, but it needs a bindable property behind the picture view's Image, and this code only shows Image being assigned. Plain assignments rely on nothing new.

Take the chart template, which creates this view with DetailText, then SvgName "NotFound.ChartNotFound.svg", then TitleText. Today construction runs Refresh once and each of the three values runs it again, so four passes make 24 assignments. With the new form the same initializer makes three, one per property. The views end up with the same detail, picture and title, and the button stays hidden because ButtonText is never given.

The button rule deserves its own walk-through. With NotFoundCommand set and ButtonText null, Refresh evaluates !string.IsNullOrEmpty(null), which is false, so the button is hidden. In the new form the command goes to the button and visibility is left at its initial false. Setting ButtonText to "Retry" gives true either way, and setting it to "" afterwards gives false either way. The order of command and text makes no difference in either form.

What does need care is the initial state, since the constructor no longer copies anything. A button is visible by default, so _button has to be created with IsVisible set to false; otherwise pages that never set a ButtonText would show an empty button. The labels' texts and the button's text and command already start as null in Xamarin.Forms. The picture view's Image probably starts as null too, but that still has to be checked, because today it is explicitly given null at construction. The pages that set the properties through SetValue supply a picture name anyway. The public fields keep their names and the BindableProperty type, so those SetValue calls go on working. The comments that describe Update and Refresh have to follow the new arrangement.

A test should pin down that a fresh template has a hidden button, that a command alone leaves it hidden, that a non-empty ButtonText shows it, and that null or an empty string hides it again. It should also set the five properties in two different orders and compare the inner views, and set a title back to null to confirm that the label is cleared. Reaching the inner views through Content is enough for that, so nothing private has to be opened up.

@@ -1,8 +1,10 @@
 /*
- * Mirrors five bindable properties into four inner views. Every property change goes through
- * Update to Refresh, which copies all the values again, so the views stay in step whatever order
- * the properties are set in. The button's visibility is derived from its text, not set directly.
+ * Mirrors five bindable properties into four inner views. Each property is declared together with
+ * the assignment that passes its value on, and no two properties write to the same target, so the
+ * views stay in step whatever order the properties are set in. The button's visibility is derived
+ * from its text, not set directly.
  */
+using System;
 using System.Windows.Input;
 using Ixrolia.CustomControls;
 using Xamarin.Forms;
@@ -16,14 +18,20 @@
     public class NotFoundTemplate : ContentView
     {
         /// <summary>
-        /// None of these properties has a default, so each starts as null. Any change to any of
-        /// them runs Update.
+        /// None of these properties has a default, so each starts as null. A change to one of them
+        /// touches only the view named in its declaration.
         /// </summary>
-        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(NotFoundTemplate), propertyChanged: Update);
-        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(nameof(DetailText), typeof(string), typeof(NotFoundTemplate), propertyChanged: Update);
-        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(NotFoundTemplate), propertyChanged: Update);
-        public static readonly BindableProperty SvgNameProperty = BindableProperty.Create(nameof(SvgName), typeof(string), typeof(NotFoundTemplate), propertyChanged: Update);
-        public static readonly BindableProperty NotFoundCommandProperty = BindableProperty.Create(nameof(NotFoundCommand), typeof(ICommand), typeof(NotFoundTemplate), propertyChanged: Update);
+        public static readonly BindableProperty TitleTextProperty = Mirror<string>(nameof(TitleText), (template, text) => template._title.Text = text);
+        public static readonly BindableProperty DetailTextProperty = Mirror<string>(nameof(DetailText), (template, text) => template._detail.Text = text);
+        public static readonly BindableProperty ButtonTextProperty = Mirror<string>(nameof(ButtonText), (template, text) =>
+        {
+            template._button.Text = text;
+            // A null or empty ButtonText hides the button even when NotFoundCommand is set, so a
+            // command without a text can never be run from here.
+            template._button.IsVisible = !string.IsNullOrEmpty(text);
+        });
+        public static readonly BindableProperty SvgNameProperty = Mirror<string>(nameof(SvgName), (template, name) => template._svg.Image = name);
+        public static readonly BindableProperty NotFoundCommandProperty = Mirror<ICommand>(nameof(NotFoundCommand), (template, command) => template._button.Command = command);
 
         public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
         public string DetailText { get => (string)GetValue(DetailTextProperty); set => SetValue(DetailTextProperty, value); }
@@ -37,7 +45,8 @@
         private readonly SvgView _svg = new SvgView { FitType = FitType.CustomSize, SvgHeight = 120, SvgWidth = 120, IsDefaultColor = true, HorizontalOptions = LayoutOptions.Center };
         private readonly Label18Bold _title = new Label18Bold { HorizontalTextAlignment = TextAlignment.Center };
         private readonly Label14 _detail = new Label14 { HorizontalTextAlignment = TextAlignment.Center };
-        private readonly Button _button = new Button();
+        // Starts hidden, because ButtonText is still null.
+        private readonly Button _button = new Button { IsVisible = false };
 
         public NotFoundTemplate()
         {
@@ -48,27 +57,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children = { _svg, _title, _detail, _button }
             };
-            // Runs once at construction, so the button starts hidden, because ButtonText is still
-            // null.
-            Refresh();
         }
 
         /// <summary>
-        /// The callback gets the bindable object and casts it back to this type. It ignores the old
-        /// and new values, because Refresh reads every property again.
+        /// Creates a property of this type that hands each new value to apply. The callback gets
+        /// the bindable object and casts it back to this type. It ignores the old value.
         /// </summary>
-        private static void Update(BindableObject bindable, object oldValue, object newValue) => ((NotFoundTemplate)bindable).Refresh();
-
-        private void Refresh()
-        {
-            _svg.Image = SvgName;
-            _title.Text = TitleText;
-            _detail.Text = DetailText;
-            _button.Text = ButtonText;
-            _button.Command = NotFoundCommand;
-            // A null or empty ButtonText hides the button even when NotFoundCommand is set, so a
-            // command without a text can never be run from here.
-            _button.IsVisible = !string.IsNullOrEmpty(ButtonText);
-        }
+        private static BindableProperty Mirror<T>(string name, Action<NotFoundTemplate, T> apply) where T : class =>
+            BindableProperty.Create(name, typeof(T), typeof(NotFoundTemplate), propertyChanged: (bindable, oldValue, newValue) => apply((NotFoundTemplate)bindable, (T)newValue));
     }
 }
